When a page is converted to the grid form, a module that is alone in its container loses its saved toolbar visibility if it has no saved parameters, so the toolbar stays in whatever state the new instance starts with. A module that shares its container has the visibility set before its parameters, so loading the parameters can override it. Every newly created module should end up with the saved toolbar visibility, with or without parameters and however many modules share the container. Saved parameters, and the tolerance and logging of bad ones, should work as they do today.

The grid conversion restores two things on a freshly created module: its saved parameter string and its saved toolbar visibility. It does this in two separate stretches of code, one for a container holding a single module and one for a container holding several. The two have drifted apart, and neither guarantees that the saved visibility is what the user finally sees.

In the single-module stretch, everything sits under a condition that requires both a created plugin and a non-null `module.Params`. The assignment to `plugin.ToolbarVisible` is inside that block, so a null `Params` skips it along with the parameter handling. The comment beside the assignment even records the restriction. Nothing connects the two settings, though: `module.ToolbarVisible` is read from the module itself, not from `Params`, so the absence of parameters says nothing about whether the visibility was saved.

The several-module stretch checks only that the plugin exists, so visibility is always assigned there. But it is assigned first, and `plugin.Parameter` is set afterwards. `Parameter` is a property on the plugin, and a plugin is free to react to it, probably by reconfiguring its own view. If that reaction touches the toolbar, the saved value is overwritten a moment after being applied. I still have to check which modules do that, but the order leaves the door open, while the single-module stretch already uses the safer order whenever it runs.

Take a module with `ToolbarVisible` false and `Params` null, and suppose its new instance starts with the toolbar showing. Alone in a container, the present condition evaluates to false, no assignment happens, and the toolbar remains on screen. Put the same module beside another in one container and the assignment runs, so the toolbar is hidden. With the new lines both cases reach the same assignment, and `plugin.ToolbarVisible` becomes false in each.

A second example is a module in a shared container with `ToolbarVisible` false and a non-empty parameter string, whose `Parameter` setter turns its toolbar on. Today the sequence is false, then true from the setter, so the plugin ends at true. Under the new order the setter runs first and the saved false is written last, so the plugin ends at false. For a plugin whose setter leaves the toolbar alone, both orders end at the same value.

The smallest repair would be to relax the condition in one stretch and move a line in the other. I would rather not stop there, because the duplication is what let them diverge: the parameter assignment and its whole catch block exist twice, word for word, and only the parts around them differ. A single private method, `ApplySavedSettings`, taking the plugin and the module, gives both stretches the same rule and the same order, and leaves one place to look when a further saved setting comes along.

I keep the method narrow. Creating the instance through `ModuleManager.CreateModule` and storing it with `layout[module] = plugin` stay where they are in each stretch, and so does the null check on the plugin, since creation can yield null and that result is stored as well. The method can therefore assume it has a real plugin. Pulling creation and caching in too would be possible, but they are not at fault, and moving them would make a behaviour fix harder to read.

Inside the method, parameters are handled under the combined check that the several-module stretch already uses: `Params` not null and `InnerXml` not empty. The single-module stretch spreads the same test over two nested conditions, so the set of modules that receive parameters does not change. The visibility assignment stands after that block, outside any condition, which is the heart of the fix.

A bad parameter string deserves a closer look. The catch logs the module id, the string, the message and the stack trace, then lets the conversion continue. I keep those four log calls and their texts as they are. Because the visibility assignment follows the catch rather than sitting in the try, a module whose parameters are rejected still gets its saved toolbar state. That matters more now that visibility comes last: placed inside the try, it would be lost whenever the setter threw. An exception thrown by the `ToolbarVisible` setter itself is not caught in either stretch today, and that remains true.

The settings are applied only inside the branch that creates an instance, and I leave that alone. A module that already has an instance in the layout keeps whatever state it has reached, including a toolbar the user has since toggled. Reapplying the saved value on every rebuild would be a different behaviour, and probably an unwelcome one. The opening description of the conversion speaks only of creating or reusing modules, so I extend it to say that creation brings the saved settings along, which makes that distinction explicit.

For callers nothing changes in shape. The main tab code switches between the two forms through `LayoutTrans.ToMtf(tabs)` and `LayoutTrans.ToBrivalin(tabs)`, and both calls keep their signatures. What can differ is the toolbar of a newly created module in exactly two situations: alone without a `Params` object, or sharing a container with a parameter setter that meddles with the toolbar. A plugin that deliberately changes its toolbar from its parameters now yields to the saved value in both arrangements, as it already does when it stands alone.

A test should use a stub plugin that records the order of its setter calls. It should cover null `Params`, an empty `InnerXml`, a normal string, and a string that makes the setter throw, each with the module alone and beside another. In every case the final `ToolbarVisible` should equal the module's saved value, checked with both true and false, and `Parameter` should be assigned only for the non-empty strings. One further case should convert with an instance already stored in the layout and confirm that neither setter is called again on it.

@@ -3,7 +3,8 @@
  * becomes a Border spanning star-sized cells, with fixed splitter tracks between the cells. The
  * other is a WinForms split panel inside a WindowsFormsHost. ToMtf and RestoreMtf build the Grid
  * from a BrivalinPage through BrivalinLayoutToMtf, which turns distinct container edges into grid
- * lines, creates module instances or reuses cached ones, and wraps each WinForms plugin control in
+ * lines, creates module instances with the settings saved for them or reuses cached ones as they
+ * are, and wraps each WinForms plugin control in
  * a tab. ToBrivalin goes the other way: it detaches plugin controls from their Grid hosts,
  * disposes those hosts and hands a new split panel to LayoutHandler.Restore. ToMtf disposes the
  * page's SplitPanel and WinFormHost, and ToBrivalin creates fresh ones, so each direction relies
@@ -185,27 +186,9 @@
                         // Module instances are created once and cached on the layout, so a rebuild
                         // reuses the same control.
                         plugin = ModuleManager.CreateModule(module.ModuleID, false) as IPluginNew;
-                        if (plugin != null && module.Params != null)
+                        if (plugin != null)
                         {
-                            if (!string.IsNullOrEmpty(module.Params.InnerXml))
-                            {
-                                // A bad parameter string is logged and the module is still shown
-                                // with its defaults.
-                                try
-                                {
-                                    plugin.Parameter = module.Params.InnerXml;
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    LogHelper.Info($"BrivalinLayoutToMtf Parameter: module={module.ModuleID}");
-                                    LogHelper.Info($"BrivalinLayoutToMtf Parameter: param={module.Params.InnerXml}");
-                                    LogHelper.Info($"BrivalinLayoutToMtf Parameter: {ex.Message}");
-                                    LogHelper.Info(ex.StackTrace);
-                                }
-                            }
-                            // In this branch, toolbar visibility is set only when the module
-                            // carries a Params object.
-                            plugin.ToolbarVisible = module.ToolbarVisible;
+                            ApplySavedSettings(plugin, module);
                         }
                         layout[module] = plugin;
                     }
@@ -260,21 +243,7 @@
                             plugin = ModuleManager.CreateModule(module.ModuleID, false) as IPluginNew;
                             if (plugin != null)
                             {
-                                plugin.ToolbarVisible = module.ToolbarVisible;
-                                if (module.Params != null && !string.IsNullOrEmpty(module.Params.InnerXml))
-                                {
-                                    try
-                                    {
-                                        plugin.Parameter = module.Params.InnerXml;
-                                    }
-                                    catch (System.Exception ex)
-                                    {
-                                        LogHelper.Info($"BrivalinLayoutToMtf Parameter: module={module.ModuleID}");
-                                        LogHelper.Info($"BrivalinLayoutToMtf Parameter: param={module.Params.InnerXml}");
-                                        LogHelper.Info($"BrivalinLayoutToMtf Parameter: {ex.Message}");
-                                        LogHelper.Info(ex.StackTrace);
-                                    }
-                                }
+                                ApplySavedSettings(plugin, module);
                             }
 
                             layout[module] = plugin;
@@ -314,6 +283,37 @@
             LayoutHandler.StartPluginsInThread(plugins);
             // RestoreMtf uses this list to tie each hosted plugin to its page; ToMtf ignores it.
             return plugins;
+        }
+
+        /// <summary>
+        /// Applies the settings saved with a module to its newly created instance. Parameters are
+        /// optional. Toolbar visibility is always applied, and applied last, so nothing the plugin
+        /// does while taking its parameters can override the saved value.
+        /// </summary>
+        /// <param name="plugin"></param>
+        /// <param name="module"></param>
+        private static void ApplySavedSettings(IPluginNew plugin, BrivalinModuleSerial module)
+        {
+            if (module.Params != null && !string.IsNullOrEmpty(module.Params.InnerXml))
+            {
+                // A bad parameter string is logged and the module is still shown with its
+                // defaults.
+                try
+                {
+                    plugin.Parameter = module.Params.InnerXml;
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.Info($"BrivalinLayoutToMtf Parameter: module={module.ModuleID}");
+                    LogHelper.Info($"BrivalinLayoutToMtf Parameter: param={module.Params.InnerXml}");
+                    LogHelper.Info($"BrivalinLayoutToMtf Parameter: {ex.Message}");
+                    LogHelper.Info(ex.StackTrace);
+                }
+            }
+
+            // Kept outside the block above: the visibility is saved on the module itself and does
+            // not depend on its parameters being present or valid.
+            plugin.ToolbarVisible = module.ToolbarVisible;
         }
 
         /// <summary>
